Code that opens the item list dialog gets the dialog object back, but nothing in this class tells it when the player has closed the dialog with the button. That matters most when closing starts a server request, because the moment to carry on is when the answer is in, not the click. Let an opener ask to be told, when opening or later on the returned dialog, exactly once, after any such request is answered. It should also learn whether a request was involved. Existing ways of opening the dialog must behave as they do today.

The opening method takes a GiftOffer, hands it to CreateDialog and returns the dialog. From then on the class offers its caller nothing about how the visit ends. I know that InviteDialog opens it with a null offer and keeps the returned dialog in a field of its own state, so holding on to the dialog is already an established habit. What that caller cannot get from this class is a signal that the player is done with the close button.

The close handler has two endings. When selection is set, it builds a RequestState, plays Button3 and sends a request whose response arrives later in OnResponse. When selection is null, it plays Click and stops. So "closed" means two different moments. On the first path CloseDialog has already run before the request starts, and the work only ends when OnResponse closes the blocking dialog. An opener that wants to show something next needs that second moment, and today only the private nested class knows it.

I considered relying on whatever closing notification the base dialog may have. If there is one, it probably fires from CloseDialog, which runs ahead of the request. A handler run at that point would open its next screen while the blocking dialog is about to appear, and before the new data is in. The signal has to come from this class, because the choice between the two endings is made here.

The shape I settle on is an event named Finished that carries one bool, plus an overload of OpenItemDialog that takes a handler and attaches it. The event suits callers that keep the returned dialog and attach later; the overload suits those who want it all in one call. The bool is true when closing sent a request and false when it did not. I do not want it to claim success: OnResponse does not inspect its response argument today, and I do not know how a failed request presents itself there, so the documentation says only that an answer was handled.

An optional parameter on the existing method would look shorter, but it changes the method's signature for everything already compiled against it. A separate overload leaves the one-argument form exactly as it stands, and a call such as OpenItemDialog(null) still binds to it without ambiguity because the parameter counts differ. The overload calls the existing method, so the prefab path and the root object stay in one place.

Attaching after CreateDialog returns is safe for this purpose. The signal can only originate in a later click on the close button, so a handler attached on the line after creation is in time. Passing null as the handler is also harmless, since adding null to an event leaves it unchanged. Someone who attaches after the dialog has finished hears nothing, and I would rather state that in the event's summary than replay an old result.

On the request path, OnResponse needs to reach the dialog that started the request. RequestState already exists to carry what the deferred handler needs, so it gets a Dialog field beside Request, filled right after the state is created and therefore before the request goes out. Even if the response were handled immediately, the field would be set. The dialog has been closed by then, but raising an event on it touches only the managed object and not its game objects, so that should be fine.

Order inside OnResponse matters: the blocking dialog closes first and the handler runs second. A handler that opens another dialog then does not put it up while the blocker is still there. It also means that a handler which throws cannot leave the blocker on screen. On the plain path the handler likewise runs last, after the Click sound.

"Exactly once" deserves real protection. The isReady check already turns later clicks away, so the click side is covered, but nothing in OnResponse itself prevents a second call. The small raising method therefore copies the subscribers, clears the event and only then calls them. A repeated response, or a handler that somehow leads back here, finds nobody left to tell. Clearing also lets go of the openers' handlers once they are no longer needed.

Take two examples. With a null offer, which probably leaves selection null, clicking close today plays Click and the opener hears nothing; afterwards it plays Click and then calls the handler with false. With an offer selected, clicking close today plays Button3, and when the response arrives OnResponse closes the blocking dialog and that is all; afterwards the same happens and the handler is then called with true. If nobody has attached a handler, both paths do what they do now.

There are limits I accept. If the dialog is closed by something other than this button, the handler is not called, because neither ending is reached; the event's summary speaks only of the close button for that reason. If a response never reaches OnResponse, the handler is not called either, but in that case nothing in this code closes the blocking dialog, so the player is held up in any event. Whether the network layer always calls the deferred handler on failure still has to be checked.

Tests should pin down both endings and their values: false on the click itself without a selection, and nothing on the click but true after the response with one. They should also check that the blocking dialog is closed before the handler runs, that a second click or a second response does not call it again, and that the one-argument opening method still works with no handler. Two nearby comments need to keep pace as well: the one about isReady, which now also guards the notification, and the one saying that closing without an offer just plays a sound, which stops being the whole story.

@@ -1,3 +1,4 @@
+using System;
 using Mineria.Audio;
 using Mineria.GUI;
 using SH.Model;
@@ -8,6 +9,17 @@
 /// </summary>
 public sealed partial class ItemListDialog3 : ItemListDialog2
 {
+    //
+    // PUBLIC EVENTS.
+    //
+
+    /// <summary>
+    /// Raised once after the player has closed the dialog with the close button. The argument is
+    /// true when closing sent a request, in which case the event waits until the response has been
+    /// handled, and false when no request was needed. Handlers attached after that are not called.
+    /// </summary>
+    public event Action<bool> Finished;
+
     //
     // PUBLIC METHODS.
     //
@@ -66,6 +78,19 @@
         return CreateDialog<ItemListDialog3>(GameViewHelper.GetRootObject(), "UI/Station/Tech_Lab/Tech_Lab_Detial", offer);
     }
 
+    /// <summary>
+    /// Opens the item dialog and attaches a handler to its Finished event.
+    /// </summary>
+    /// <param name="offer">The offer whose items are listed, or null for an empty list.</param>
+    /// <param name="onFinished">Called once when the player is done with the dialog.</param>
+    public static ItemListDialog3 OpenItemDialog(GiftOffer offer, Action<bool> onFinished)
+    {
+        // The event is only raised from a later click, so attaching after creation is in time.
+        var dialog = OpenItemDialog(offer);
+        dialog.Finished += onFinished;
+        return dialog;
+    }
+
     //
     // PRIVATE METHODS.
     //
@@ -75,8 +100,9 @@
     /// </summary>
     private void OnCloseClick(GameObject sender)
     {
-        // isReady is set on the first click and never cleared here, so later clicks do nothing and
-        // at most one request is sent.
+        // isReady is set on the first click and never cleared here, so later clicks do nothing: at
+        // most one request is sent, and a second click cannot finish the dialog early while that
+        // request is still pending.
         if(isReady)
         {
             return;
@@ -85,11 +111,12 @@
 
         DialogObject.GetChild<UISprite>("RootPanel", "CloseButton").spriteName = "ClosePressed";
         CloseDialog();
-        // A request is made only when an offer is selected; otherwise closing just plays the plain
-        // click sound.
+        // A request is made only when an offer is selected, and Finished then waits for the
+        // response; otherwise closing plays the plain click sound and finishes right away.
         if (selection != null)
         {
             var state = new RequestState();
+            state.Dialog = this;
             AudioManager.PlaySound("Button3");
             // The blocking dialog is stored in the request state so the deferred handler can reach
             // it when the response arrives.
@@ -101,6 +128,22 @@
         else
         {
             AudioManager.PlaySound("Click");
+            RaiseFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the finished event.
+    /// </summary>
+    private void RaiseFinished(bool requested)
+    {
+        // The handlers are detached before they run, so a repeated response cannot notify them a
+        // second time.
+        var handlers = Finished;
+        Finished = null;
+        if(handlers != null)
+        {
+            handlers(requested);
         }
     }
 
@@ -111,9 +154,14 @@
     {
         internal BlockingDialog Request;
 
+        // The dialog whose close button started the request.
+        internal ItemListDialog3 Dialog;
+
         internal void OnResponse(BuildingUpgradeCompletedTask response, ManagedSocket socket)
         {
+            // The blocking dialog goes first, so handlers can open other dialogs freely.
             Request.CloseDialog();
+            Dialog.RaiseFinished(true);
         }
     }
 }
